When an open document is reloaded from disk, its spell-check markers may no longer match the text, yet nothing arranges for the file to be rechecked. The next time the file is shown it should be rechecked, even if it was closed without unsaved changes after the reload.

MarkersPosChanged is what makes the next show recheck a file, and in these handlers it is only written at the final unlock, from the dirty state alone. The running document table announces a reload through OnAfterAttributeChange with RDTA_DocDataReloaded, but that handler ignores grfAttribs and just returns S_OK. A reload can replace all the text under the markers and still leave the document clean, so the dirty state says nothing about it.

Setting the flag when the reload is announced covers the case where the file is shown again while still open. That alone is not enough, because closing the clean document would then overwrite the flag with false. I could stop clearing the flag on a clean close, but that would also keep values set for other reasons and change ordinary closes. Instead I remember the cookies of reloaded documents and consult them at the final unlock.

Take a file with a task, MarkersPosChanged false and grfAttribs equal to RDTA_DocDataReloaded. At present the flag stays false, and a close with isDocDataDirty 0 writes false again. With the new lines the flag becomes true at the reload, and the same close writes true. Without a reload, isDocDataDirty 0 still gives false and 1 still gives true. Other attribute changes, such as a change of dirty state, do nothing, as now.

A file with no task is not remembered, since it has no task whose flag could be set. The document data pointer has to be released here too, because GetDocumentInfo returns it with a reference. The cookie is dropped at the final unlock, so a later opening starts afresh. One cost is that a file reloaded, rechecked while open and then closed clean is rechecked once more on its next show, which I accept as the safe side. Tests should pin down reload followed by a clean close, a clean close without a reload, and a reload of a file with no task. Whether the recheck itself resets the flag still has to be confirmed, since otherwise later shows of the open file would repeat it.

@@ -3,8 +3,8 @@
  * listeners in step with editor windows. Showing a window may recheck the file and recreate its
  * markers, then attaches a TextLinesEventsListener to the task's buffer; hiding a window stops the
  * background checker and marker provider and detaches the task's listener and markers. The final
- * unlock records in MarkersPosChanged whether unsaved edits may have moved markers, and that flag
- * is what makes the next show recheck the file.
+ * unlock records in MarkersPosChanged whether unsaved edits or a reload may have moved markers, a
+ * reload also sets it at once, and that flag is what makes the next show recheck the file.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -54,8 +54,29 @@
             }
         }
 
+        // Cookies of open documents reloaded from disk, kept until their final unlock.
+        private readonly HashSet<uint> _reloadedDocs = new HashSet<uint>();
+
         int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
         {
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataReloaded) != 0)
+            {
+                string fileName;
+                IVsHierarchy hier;
+                uint id;
+                IntPtr punkDocData;
+                if (DocHelper.GetDocumentInfo(docCookie, out fileName, out hier, out id, out punkDocData) == VSConstants.S_OK)
+                {
+                    if (punkDocData != IntPtr.Zero)
+                        Marshal.Release(punkDocData);
+                    FileTask fi = Helper.TaskProvider.Tasks[fileName];
+                    if (fi != null)
+                    {
+                        fi.MarkersPosChanged = true;
+                        _reloadedDocs.Add(docCookie);
+                    }
+                }
+            }
             return VSConstants.S_OK;
         }
 
@@ -204,10 +225,11 @@
                     if (data != null && data.IsDocDataDirty(out isDocDataDirty) == VSConstants.S_OK)
                     {
                         FileTask fi = Helper.TaskProvider.Tasks[fileName];
-                        // Closing with unsaved changes sets the flag so the next show rechecks the
-                        // file; closing a clean document clears it.
+                        bool reloaded = _reloadedDocs.Remove(docCookie);
+                        // Closing with unsaved changes or after a reload sets the flag so the next
+                        // show rechecks the file; closing any other clean document clears it.
                         if (fi != null)
-                            fi.MarkersPosChanged = isDocDataDirty == 1;
+                            fi.MarkersPosChanged = reloaded || isDocDataDirty == 1;
                     }
                 }
             }
